The label tests leave open where styles land once the surrounding text differs: an unknown tag kept as literal text is checked only by its characters, and replacing one tagged text with another is untested. Pin both, so a misplaced or leftover bold is caught.

When a label contains an unknown tag and the mode does not throw, the present check compares only view.Text with "<x>hi</x> you". That proves the bold tag is stripped, but not that anything is bold, nor where. This is the input where an offset is easiest to get wrong, because the literal "<x>" and "</x>" remain and push the later word along. The other gap is a label that already holds tagged text and then receives a different tagged text. The spans of the second text should be the only ones present, and that deserves a case of its own.

For the unknown tag I extend the existing branch, since the label, the view and the non-throwing mode are already set up there. With "<x>hi</x> <b>you</b>" the kept part takes nine characters and a space follows, so "you" covers 10 to 13. Today a renderer that drops the bold, or places it as if "<x>" had been removed too, still passes on the string comparison. With the new lines it fails, because exactly one CustomTypefaceSpan is required and its start and end are compared.

For the replaced text I add a separate fact, so a failure names the case directly. The label is rendered with "<b>Fly</b> now" and then set to "Pay <b>later</b>". The expected text is "Pay later" with one font span from 4 to 9. The two bold words sit at different positions on purpose: a span left over from "Fly" at 0 to 3 shows up as a second one, and a reused position shows up as a wrong range. A heading as the first text would not do this as well, since a heading is probably a different kind of span and a count of font spans would miss it.

I keep the second text tagged rather than plain, because plain text may well come back from the view as something other than ISpanned, and the cast would then fail for a reason unrelated to the styles. Asking for a single span, rather than reading the first of several, is what makes leftovers visible. The bold span being a CustomTypefaceSpan in both cases rests on how the renderer treats that tag, so both cases still have to be run against it.

@@ -50,6 +50,20 @@
         }
 
         [Fact]
+        public void TaggedTextChangedAgain_ShowsOnlyTheNewTextsSpans()
+        {
+            var label = new Label { Text = "<b>Fly</b> now" };
+            var view = Render(label);
+            label.Text = "Pay <b>later</b>";
+
+            var text = (ISpanned)view.TextFormatted;
+            Assert.Equal("Pay later", text.ToString());
+            // Only "later" is bold, at 4–9: the span on "Fly" is gone with the old text.
+            var bold = Assert.Single(text.GetSpans(0, 9, Java.Lang.Class.FromType(typeof(CustomTypefaceSpan))));
+            Assert.Equal((4, 9), (text.GetSpanStart(bold), text.GetSpanEnd(bold)));
+        }
+
+        [Fact]
         public void HeadingTag_BoldAtItsSize()
         {
             var label = new Label { Text = "<h2>Hi</h2>" };
@@ -81,6 +95,10 @@
                     // With the non-throwing mode, the unknown tag stays as literal text while the
                     // known bold tag is still removed.
                     Assert.Equal("<x>hi</x> you", view.Text);
+                    // The literal tag counts as text, so the bold "you" covers 10–13.
+                    var text = (ISpanned)view.TextFormatted;
+                    var bold = Assert.Single(text.GetSpans(0, 13, Java.Lang.Class.FromType(typeof(CustomTypefaceSpan))));
+                    Assert.Equal((10, 13), (text.GetSpanStart(bold), text.GetSpanEnd(bold)));
                 }
             }
             finally
